The state provider only reports underline for the current selection. Strikethrough, overline and baseline decorations are ignored. A toolbar driven by this state cannot show whether the selected text is struck through or overlined, so those toggle buttons never reflect the selection. The provider should track every text-decoration location the way it tracks underline: true when the selection has it, false when it does not, and unknown when the selection is mixed. The existing underline behaviour must stay exactly as it is.

Today `UpdateAsCurrentSelectedProperty` handles `Inline.TextDecorationsProperty` in a single expression. If the value is `DependencyProperty.UnsetValue`, `CurrentSelectedUnderline` becomes null. Otherwise the value is cast to a `TextDecorationCollection`, and underline is true when `FirstOrDefault` finds an entry whose `Location` is `TextDecorationLocation.Underline`. Every other decoration in that collection is thrown away. A caller passes in the whole decoration collection, but the provider keeps one bit of it.

That leaves a gap in the provider's own job. It exists to mirror the formatting of the selection so the UI can show it. WPF's `TextDecorationLocation` has four members: `Underline`, `OverLine`, `Strikethrough` and `Baseline`. An editor that offers strikethrough, which is common in rich text, has nothing to bind its toggle state to. The information is already in hand at the moment the underline check runs.

I plan to add three nullable booleans next to `CurrentSelectedUnderline`: `CurrentSelectedStrikethrough`, `CurrentSelectedOverline` and `CurrentSelectedBaseline`. They follow the same tri-state convention as the other properties, where null means the selection has no single value. I considered two other shapes. One is a single `TextDecorationCollection` property, but consumers would then repeat the location search themselves, and that works against the flattened, bindable properties this class already exposes. The other is a flags enum like `ETypeOfParagraphFormat`. That cannot express "mixed" per decoration, and `Definitions` belongs to another file that this change should not touch. Separate nullable bools match the existing style best.

The single-line ternary no longer fits, so the branch becomes a block. In the `UnsetValue` case all four properties are set to null together. This matters because a mixed selection means none of the decoration states is known, and leaving the three new properties with stale values from an earlier selection would be wrong. In the other case the collection is cast once and each location is tested. The underline test today is an inline lambda, and writing it four times would be noisy. I will move it into a private static helper, `HasDecorationAt`, which takes the collection and a location and returns the same `FirstOrDefault(...) != null` expression. Underline then goes through that helper with exactly the predicate it uses now, so its result cannot change.

Edge cases follow the current semantics. An empty collection gives false for all four, just as the comment already says for underline. A collection holding both an underline and a strikethrough gives true for both. That case is legitimate, because WPF lets a run carry several decorations, and a combined "has any decoration" answer could not represent it. A null value, as opposed to `UnsetValue`, throws from `FirstOrDefault` today. It still does, now inside the helper, and I am not changing that since no guard is asked for. The other branches stay as they are: font size, family, weight and style.

The comment at the top of the method says underline is true when any decoration sits at the underline location. I will widen it to say each decoration flag is true when any decoration sits at its location, and that `UnsetValue` clears all of them. Otherwise the comment would describe only part of the branch. The helper also gets its own summary. No other member changes. Callers of the existing setters and of `SetCurrentParagraphFormat` are unaffected, and the property names that may be bound elsewhere keep their meaning.

Two examples show the behaviour before and after. With a selection decorated only by `TextDecorations.Strikethrough`, the present code sets `CurrentSelectedUnderline` to false and records nothing else. The new code sets underline false, strikethrough true, overline false and baseline false. With a selection whose runs differ in decoration, `GetPropertyValue` yields `UnsetValue`. The present code sets underline to null. The new code sets all four to null.

A test should feed the method a collection containing only a strikethrough and assert the four values above. It should then feed a collection containing both underline and overline and assert that both are true while the other two are false. It should pass `UnsetValue` after a concrete value and assert that all four return to null. An empty `TextDecorationCollection` should give false everywhere. Finally, a plain `TextDecorations.Underline` collection should confirm that underline is still true, which pins the unchanged behaviour.

@@ -24,6 +24,15 @@
 
 
         public bool? CurrentSelectedUnderline { get; set; }
+
+
+        public bool? CurrentSelectedStrikethrough { get; set; }
+
+
+        public bool? CurrentSelectedOverline { get; set; }
+
+
+        public bool? CurrentSelectedBaseline { get; set; }
 
 
         public Definitions.ETypeOfParagraphFormat TypeOfParagraphFormat { get; set; }
@@ -53,8 +62,9 @@
         public void UpdateAsCurrentSelectedProperty(System.Windows.DependencyProperty dependencyProperty, object propertyValue)
         {
             // UnsetValue becomes null, meaning no single value. Other properties are ignored.
-            // Underline is true when any decoration sits at the underline location, so an empty
-            // collection gives false.
+            // Each decoration flag (underline, strikethrough, overline, baseline) is true when any
+            // decoration sits at its location, so an empty collection gives false for all of them.
+            // UnsetValue for TextDecorations clears all four flags to null.
             if (dependencyProperty == System.Windows.Documents.TextElement.FontSizeProperty)
                 CurrentSelectedFontSize = propertyValue == System.Windows.DependencyProperty.UnsetValue ? (double?)null : (double)propertyValue;
             else if (dependencyProperty == System.Windows.Documents.TextElement.FontFamilyProperty)
@@ -64,7 +74,32 @@
             else if (dependencyProperty == System.Windows.Documents.TextElement.FontStyleProperty)
                 CurrentSelectedFontStyle = propertyValue == System.Windows.DependencyProperty.UnsetValue ? (FontStyle?)null : (FontStyle)propertyValue;
             else if (dependencyProperty == System.Windows.Documents.Inline.TextDecorationsProperty)
-                CurrentSelectedUnderline = propertyValue == System.Windows.DependencyProperty.UnsetValue ? (bool?)null : ((System.Windows.TextDecorationCollection)propertyValue).FirstOrDefault(x => (x.Location == System.Windows.TextDecorationLocation.Underline)) != null;
+            {
+                if (propertyValue == System.Windows.DependencyProperty.UnsetValue)
+                {
+                    CurrentSelectedUnderline = null;
+                    CurrentSelectedStrikethrough = null;
+                    CurrentSelectedOverline = null;
+                    CurrentSelectedBaseline = null;
+                }
+                else
+                {
+                    var decorations = (System.Windows.TextDecorationCollection)propertyValue;
+                    CurrentSelectedUnderline = HasDecorationAt(decorations, System.Windows.TextDecorationLocation.Underline);
+                    CurrentSelectedStrikethrough = HasDecorationAt(decorations, System.Windows.TextDecorationLocation.Strikethrough);
+                    CurrentSelectedOverline = HasDecorationAt(decorations, System.Windows.TextDecorationLocation.OverLine);
+                    CurrentSelectedBaseline = HasDecorationAt(decorations, System.Windows.TextDecorationLocation.Baseline);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when any decoration in the collection sits at the given location.
+        /// </summary>
+        private static bool HasDecorationAt(System.Windows.TextDecorationCollection decorations, System.Windows.TextDecorationLocation location)
+        {
+            return decorations.FirstOrDefault(x => (x.Location == location)) != null;
         }
 
 
